When an edited hull carries several cabins and they do not all rise alike, the note only says that they move with it. It gives no height at all, and that is the case where a height matters most. The report line never gives a height, even for a single cabin.

Both texts should say how far the cabins go up or down. Where the heights differ, say how many cabins go by each height, lowest change first, and name those that keep their old height. A note that names one common height today must read as it does now.

The need shows in how `Carried` builds its height. It takes the rise of the first carried cabin, `lift.Now[part].Top - part.At.Top`, and then asks whether every other cabin rose by the same amount within 0.005. Only if that holds, and the rise itself is at least 0.005, does `header` get any text. As soon as one cabin differs, `header` is empty and the sentence falls back to saying that the cabins move with the hull.

So the information is dropped exactly where it is least obvious. If all cabins go up by the same amount, one number describes everything and a player could nearly guess it. If one goes up 0.3 m and another 0.5 m, the arrangement over the hull changes shape, and the note is silent about it.

`Told` has a wider version of the same gap. It writes "With it: " followed by `Count(with)`, and `Count` only knows how many of each kind there are. Neither an even rise nor an uneven one reaches that line. The callers I know of set `follow.Note` and `follow.Told` from the same lift, one after the other, so the two texts describe the same event with different amounts of detail.

Take two cabins whose tops go from 2 to 2.3 and from 3 to 3.5. The first rise is 0.3, the second differs by about 0.2, and the evenness test fails. Today the note opens with "2 cabins on its roof move with it", and the report line says "With it: 2 cabins". I want "2 cabins on its roof move with it (1 up 0.3 m, 1 up 0.5 m)" and "With it: 2 cabins (1 up 0.3 m, 1 up 0.5 m)".

The simplest alternative is a range, such as up 0.3 to 0.5 m. It is short, but it reads badly when one cabin sinks while another rises, and with three cabins it hides how many go to which end. A count per height answers the question directly, and it matches the way `Count` already speaks: a number, then what it counts, joined by commas.

I want the height logic in one place that both texts use, so `Rises` returns a small list in which each entry holds the words for a height and the number of cabins that share it. `Heights` turns that list into the text that goes into a sentence. With the two jobs separate, `Carried` can look at how many heights there are before deciding where they stand in its sentence.

That placement matters. A single height must stay where it is now, before "with it", because a note that already names a height must not change. For one cabin going from 2 to 2.3 the opening is "The cabin on its roof moves up 0.3 m with it" under the present lines, and it is the same under the new ones. Several heights sit better after "with it", in brackets, because they count the cabins a second time and `{refit}` may follow with more text.

To keep the even case exact, `Rises` starts with the same test as today: every rise is compared with the first cabin's, strictly under 0.005, and the first cabin's rise is the one spoken. That has to happen before any sorting, since sorting could make a different cabin the first and shift the printed number by a centimetre. I give the tolerance a name, `Alike`, because it now serves both the comparison and the question whether a cabin moved at all.

Once the rises are known to differ, I group them by the words they print as, not by another tolerance. The format is `0.##`, so 0.296 and 0.304 are more than 5 mm apart yet both print as 0.3. Grouping by raw value would produce two entries with identical text. Grouped by words they collapse into one entry, and the note then says "up 0.3 m" for both, where today it says nothing. That is right for a text that speaks in centimetres.

A cabin that changes by less than 5 mm needs its own wording when others do move. Leaving it out would make the bracket add up to fewer cabins than the sentence names. So `Height` gives no words for it, and `Heights` writes "1 at its old height", or "2 at their old height", beside the rest. When that is the only entry, nothing is written, just as the present condition on `rise` writes nothing for an even change that small.

Sorting from the lowest change to the highest makes the text independent of the order in which the cabins were carried. Cabins that change by -0.2, 0 and 0.3 read as "1 down 0.2 m, 1 at its old height, 1 up 0.3 m". Cabins with equal words end up next to each other in that order too.

In the report line the heights belong directly after the cabins, not at the end, because ladders and other pieces may be listed there as well. `Count` therefore takes an optional text that it appends only to the cabin entry, and a call that passes only moves gets the same words as before. The taken-away half of the line keeps calling it that way, which is right, since a cabin that is removed has no new height to report.

There is one mismatch to guard against. `Told` counts cabins from `lift.Moves`, while the heights come from `lift.Carried`. Probably every carried cabin also has a move, but I still have to check that against the lift itself, for instance for a cabin that ends up exactly where it was. If the two counts ever disagree, a bracket could list more cabins than the number before it, so the report line gives heights only when it counts as many cabins as were carried, and otherwise reads as it does today.

Tests should pin the texts rather than the helpers. The cases worth having are one cabin up 0.3 m, with the note's opening unchanged and "With it: 1 cabin up 0.3 m" in the report; two cabins at 0.3 and 0.5 in both carry orders, giving the same text; a mix of sinking, still and rising; the pair 0.296 and 0.304 giving a single height; and an even change below 5 mm that names none. A lift that carries no cabin but moves a ladder should still report "With it: 1 ladder".

@@ -67,12 +67,31 @@
 }
 
 /// <summary>
-/// The words the lift is spoken in: the cabins it carried, and what went with them or was taken
-/// away.
+/// The words the lift is spoken in: the cabins it carried and how far they rose or sank, and what
+/// went with them or was taken away.
 /// </summary>
 public static class KwStackWords
 {
-    /// <summary>The note naming the carriages a hull's change took along.</summary>
+    // Heights closer than 5 mm count as the same height, and a change smaller than that as none.
+    private const float Alike = 0.005f;
+
+    // A height change as it is spoken, and how many of the carried cabins it holds for.
+    private sealed class Rise
+    {
+        // As in "up 0.3 m". Null for cabins that keep their height.
+        public readonly string Words;
+        public int Cabins;
+
+        public Rise(string words, int cabins)
+        {
+            Words = words;
+            Cabins = cabins;
+        }
+    }
+
+    /// <summary>
+    /// The note naming the carriages a hull's change took along, and how far up or down they went.
+    /// </summary>
     public static string Note(KwCabinLift lift)
     {
         var words = new List<string>();
@@ -90,12 +109,19 @@
         return string.Join(" ", words);
     }
 
-    /// <summary>The report's line: what went with the hull and what was taken away.</summary>
+    /// <summary>
+    /// The report's line: what went with the hull, how far its cabins rose or sank, and what was
+    /// taken away.
+    /// </summary>
     public static string Told(KwCabinLift lift)
     {
         var with = lift.Moves.FindAll(m => !m.Taken);
         var taken = lift.Moves.FindAll(m => m.Taken);
-        var a = with.Count > 0 ? $"With it: {Count(with)}" : "";
+        // The heights are those of the carried cabins. They are told only when the line counts as
+        // many cabins, so that the two numbers never disagree.
+        var cabins = with.FindAll(m => m.Part.Cabin != null).Count;
+        var heights = cabins == lift.Carried.Count ? Heights(Rises(lift)) : "";
+        var a = with.Count > 0 ? $"With it: {Count(with, heights)}" : "";
         var b = taken.Count > 0 ? $"taken away: {Count(taken)}" : "";
         if (a.Length > 0 && b.Length > 0) return a + "; " + b;
         // Only taken parts leads the line, so its first letter is raised, as in "Taken away: 2
@@ -105,15 +131,10 @@
 
     private static string Carried(KwCabinLift lift)
     {
-        var part = lift.Carried[0];
-        // The rise is read from the first carried cabin. Every carried part must have an entry in
-        // Now.
-        var rise = lift.Now[part].Top - part.At.Top;
-        var even = lift.Carried.TrueForAll(c => Mathf.Abs(lift.Now[c].Top - c.At.Top - rise) < 0.005f);
-        // A height is named only when all cabins rose alike within 5 mm and the rise is at least 5
-        // mm. For example, 0.3 gives " up 0.3 m".
-        var header = even && Mathf.Abs(rise) >= 0.005f
-            ? $" {(rise > 0 ? "up" : "down")} {Mathf.Abs(rise):0.##} m" : "";
+        // One height for all stands before "with it". Heights that differ follow it in brackets,
+        // since they count the cabins once more.
+        var rises = Rises(lift);
+        var moved = rises.Count > 1 ? " with it" + Heights(rises) : Heights(rises) + " with it";
         var cabins = lift.Carried.Count == 1
             ? "The cabin on its roof moves" : $"{lift.Carried.Count} cabins on its roof move";
         var refitted = lift.Refitted.Count;
@@ -126,8 +147,54 @@
         {
             above.AddRange(Fitted(cabin.Cabin, lift.Now[cabin].Spec));
         }
-        return $"{cabins}{header} with it{refit}." +
+        return $"{cabins}{moved}{refit}." +
                (above.Count > 0 ? " Above: " + string.Join(" ", above) : "");
+    }
+
+    // How far the carried cabins rose or sank: one entry for each height that reads apart, the
+    // lowest change first. Empty when no cabin was carried.
+    private static List<Rise> Rises(KwCabinLift lift)
+    {
+        var rises = new List<Rise>();
+        var heights = new List<float>();
+        // Every carried part must have an entry in Now.
+        foreach (var cabin in lift.Carried) heights.Add(lift.Now[cabin].Top - cabin.At.Top);
+        if (heights.Count == 0) return rises;
+        // Cabins that all rose alike are told by the first one's height, so this comes before the
+        // sorting.
+        var first = heights[0];
+        if (heights.TrueForAll(h => Mathf.Abs(h - first) < Alike))
+        {
+            rises.Add(new Rise(Height(first), heights.Count));
+            return rises;
+        }
+        heights.Sort();
+        foreach (var height in heights)
+        {
+            // Matched by the words, so that no height is spoken twice.
+            var words = Height(height);
+            var same = rises.Find(r => r.Words == words);
+            if (same != null) same.Cabins++;
+            else rises.Add(new Rise(words, 1));
+        }
+        return rises;
+    }
+
+    // A single height change, as in "up 0.3 m", or null when it is too small to name.
+    private static string Height(float rise) => Mathf.Abs(rise) < Alike ? null
+        : $"{(rise > 0 ? "up" : "down")} {Mathf.Abs(rise):0.##} m";
+
+    // The heights as they stand in a sentence: " up 0.3 m" when one holds for all the cabins,
+    // " (1 up 0.3 m, 2 up 0.5 m)" when they differ, and nothing when no cabin rose or sank.
+    private static string Heights(List<Rise> rises)
+    {
+        if (rises.Count == 0) return "";
+        if (rises.Count == 1) return rises[0].Words != null ? " " + rises[0].Words : "";
+        var words = new List<string>();
+        foreach (var rise in rises)
+            words.Add(rise.Words != null ? $"{rise.Cabins} {rise.Words}"
+                : $"{rise.Cabins} at {(rise.Cabins == 1 ? "its" : "their")} old height");
+        return " (" + string.Join(", ", words) + ")";
     }
 
     // What a cabin ends with that it did not start with, each once.
@@ -140,7 +207,8 @@
         return gained;
     }
 
-    private static string Count(List<KwStackMove> moves)
+    // The moves counted by kind. The heights, when given, are spoken right after the cabins.
+    private static string Count(List<KwStackMove> moves, string heights = "")
     {
         var kinds = new Dictionary<string, int>();
         foreach (var move in moves)
@@ -149,7 +217,8 @@
             kinds[kind] = kinds.TryGetValue(kind, out var n) ? n + 1 : 1;
         }
         var words = new List<string>();
-        foreach (var pair in kinds) words.Add(Many(pair.Value, pair.Key));
+        foreach (var pair in kinds)
+            words.Add(Many(pair.Value, pair.Key) + (pair.Key == "cabin" ? heights : ""));
         return string.Join(", ", words);
     }
 
